While the reverse distortion plays or fades, every frame looks up the main camera from scratch and addresses the material's shader properties by name. That is repeated work in a path that runs each frame of a full-screen effect. Make the per-frame cost of following the target and fading the intensity smaller, for both PlayReverse and StopReverse. Offsets, intensities and timing must stay as they are, and the effect must still move to another main camera when the current one is destroyed, disabled or untagged. If several main cameras are enabled at once, staying with the one in use until the effect ends is acceptable.

The work that matters here sits inside three coroutine loops: the hold loop in PlayReverse, the fade that follows it, and the fade in StopReverse. Each of them evaluates Camera.main, projects target.position to the viewport, stores the result in offset and writes it to the material as "_Offset". The two fades also write "_Intensity" on every pass. Everything else runs once per call, so these loop bodies are the only place where a saving repeats.

Two parts of that work are wasteful. Camera.main is a property that performs a search for an enabled camera with the main tag; how expensive that is depends on the Unity version, with older ones doing a full tag search and newer ones something cheaper, but it is never a plain field read. The other part is the string overloads of SetFloat and SetVector, which have to turn the name into a property id on every call before anything is written. Neither answer normally changes between two frames of one effect.

For the names, the fix is straightforward. Shader.PropertyToID gives an integer that stays valid for the life of the process, so two static readonly ids, IntensityId and OffsetId, cover every write. I also use them for the one-off writes of 7 and 0 outside the loops. Those gain little, but leaving half the writes on strings and half on ids would invite a mismatch if a property were ever renamed.

The camera needs more care, because holding a reference blindly would change behaviour. Today a loop notices on the very next frame that the main camera was switched off and another took over. If I took Camera.main once at the start of the coroutine and kept it, the offset would go on being computed from a disabled camera, or the projection would fail on a destroyed one. So the held camera is checked before each use: it must exist, be active and enabled, and still carry the MainCamera tag. Only when one of those fails do I ask Camera.main again.

Those are the conditions that make a camera eligible as Camera.main, so a held camera that passes is still a legitimate answer. One case differs: if a second tagged camera is enabled while the first stays enabled, Camera.main might start returning the newcomer, whereas the held one now stays in use. Having two enabled main cameras is ambiguous to begin with, and I limit the effect by clearing mainCamera at the start of both PlayReverse and StopReverse, so each call begins with a fresh lookup. GameCamera has a public ReverseRadialDistortion field, so a camera-side script probably drives these calls; the method signatures and public fields it could touch keep their shape.

The check itself is not free, since isActiveAndEnabled and CompareTag also cross into the engine. They look at one known object instead of searching, and CompareTag avoids allocating a string the way reading the tag property would. On a recent Unity version I expect the camera part of the gain to be modest and the property ids to be the steadier part. That is an expectation to confirm with the profiler on the target platform, not a measured figure.

All three loops carry the same projection lines, so the camera check would otherwise have to be written three times. I put it together with the projection and the offset write in a private FollowTarget method. The cost of one direct call is negligible next to the engine calls within it. I considered folding the two fades into one shared coroutine as well, but that saves nothing per frame, and nesting one coroutine in another would add an allocation and a scheduling question for no benefit.

I also considered skipping the SetVector call when the offset has not moved since the last frame. I reject that: offset is a public field that something else may write, the material is a shared asset, and Vector4 equality in Unity is approximate, so a slow drift could be swallowed. Writing every frame is what keeps the material in step with the target, and with an integer id the write is cheap.

Take a call with time 0.125 and a steady deltaTime of 0.0625. The hold loop runs with elapsed values 0, 0.0625 and 0.125 and ends at 0.1875. The fade drops by 2.625 a frame, so it writes 7, 4.375 and 1.75, then a final 0. The present code makes six Camera.main lookups and twelve writes by name over that run. Afterwards there is one lookup, provided the camera stays valid, and the same twelve writes go through ids. A target in the middle of the view gives an offset of (0, 0, 0.5, 0.5) either way.

Failure cases keep their form. With no main camera at all, Camera.main yields null and the WorldToViewportPoint call fails just as it does now, and since mainCamera is still null the next call searches again. A target that is null or destroyed still fails at target.position. The order inside each fade pass also holds: offset first, then intensity, then the decrement.

A play mode test should pin the intensity sequence, ending at exactly 0, and the offset against a known target position, for both entry points. The most valuable case is the switch: start the effect, disable the main camera mid-hold while enabling a second tagged one at another position, and assert that the next frame's offset comes from the second. Repeating that by destroying the first camera, and by changing its tag, covers each branch of the check.

@@ -17,7 +17,14 @@
     public float intensity;
     public Transform target;
 
+    // Resolved once, so the per-frame writes do not look the properties up by name.
+    private static readonly int IntensityId = Shader.PropertyToID("_Intensity");
+    private static readonly int OffsetId = Shader.PropertyToID("_Offset");
+
     private Animator animator;
+
+    // The main camera in use by the running effect. FollowTarget looks it up when needed.
+    private Camera mainCamera;
 
     private void Awake()
     {
@@ -33,6 +40,8 @@
         }
 
         target = t;
+        // Each effect starts with a fresh camera lookup.
+        mainCamera = null;
 
         StopAllCoroutines();
         StartCoroutine(CoPlay());
@@ -41,7 +50,7 @@
         {
             animator.Play("RepeatReverse", 0, 0);
             var t = 0f;
-            distortionMaterial.SetFloat("_Intensity", 7);
+            distortionMaterial.SetFloat(IntensityId, 7);
             while(true)
             {
                 // The loop ends on the first frame where elapsed time exceeds time, so a time of 0
@@ -51,32 +60,31 @@
                     break;
                 }
 
-                var viewportPoint = Camera.main.WorldToViewportPoint(target.position);
-                offset = new Vector4(0, 0, viewportPoint.x, viewportPoint.y);
-                distortionMaterial.SetVector("_Offset", offset);
+                FollowTarget();
                 t += Time.deltaTime;
                 yield return null;
             }
-            distortionMaterial.SetFloat("_Intensity", 7);
+            distortionMaterial.SetFloat(IntensityId, 7);
             var intensity = 7f;
             // The loop can end on a small negative value, so zero is written once it finishes.
             while (0 < intensity)
             {
-                var viewportPoint = Camera.main.WorldToViewportPoint(target.position);
-                offset = new Vector4(0, 0, viewportPoint.x, viewportPoint.y);
-                distortionMaterial.SetVector("_Offset", offset);
-                distortionMaterial.SetFloat("_Intensity", intensity);
+                FollowTarget();
+                distortionMaterial.SetFloat(IntensityId, intensity);
                 // The intensity drops by 42 per second, so the fade from 7 lasts about a sixth of
                 // a second, roughly ten frames at 60 fps.
                 intensity -= Time.deltaTime * 7 * 6;
                 yield return null;
             }
-            distortionMaterial.SetFloat("_Intensity", 0);
+            distortionMaterial.SetFloat(IntensityId, 0);
         }
     }
 
     public void StopReverse()
     {
+        // As in PlayReverse, the fade starts with a fresh camera lookup.
+        mainCamera = null;
+
         // Stopping first keeps a running PlayReverse from writing offsets while the fade runs.
         StopAllCoroutines();
         StartCoroutine(CoPlay());
@@ -88,10 +96,8 @@
             var intensity = 7f;
             while (0 < intensity)
             {
-                var viewportPoint = Camera.main.WorldToViewportPoint(target.position);
-                offset = new Vector4(0, 0, viewportPoint.x, viewportPoint.y);
-                distortionMaterial.SetVector("_Offset", offset);
-                distortionMaterial.SetFloat("_Intensity", intensity);
+                FollowTarget();
+                distortionMaterial.SetFloat(IntensityId, intensity);
 
                 intensity -= Time.deltaTime * 7 * 6;
 
@@ -99,7 +105,24 @@
             }
 
             // Like the fade in PlayReverse, this one ends at exactly zero.
-            distortionMaterial.SetFloat("_Intensity", 0);
+            distortionMaterial.SetFloat(IntensityId, 0);
         }
     }
+
+    // Moves the offset to the target's viewport position. Runs every frame while an effect plays.
+    private void FollowTarget()
+    {
+        // Camera.main searches for the camera, so it is read again only when the held one has been
+        // destroyed, disabled or untagged.
+        if (mainCamera == null
+            || !mainCamera.isActiveAndEnabled
+            || !mainCamera.CompareTag("MainCamera"))
+        {
+            mainCamera = Camera.main;
+        }
+
+        var viewportPoint = mainCamera.WorldToViewportPoint(target.position);
+        offset = new Vector4(0, 0, viewportPoint.x, viewportPoint.y);
+        distortionMaterial.SetVector(OffsetId, offset);
+    }
 }
